The ghost's pacing is fixed in code. It first appears at 30 seconds, then every 10 seconds. It waits 3 seconds before finding the player and always spawns at z 60. Its sideways drift is 1 unit per second, and its fade-in lasts about 0.83 seconds. A designer who wants a different feel for a track has to edit the script. Please make these values adjustable per ghost in the Inspector. The defaults must keep today's behaviour exactly. Shorter timings must not break the ghost, for example by placing it before the player has been found.

Six numbers are baked into the behaviour. Start calls InvokeRepeating("RePos",30f,10f). DelayAndFind waits 3 seconds before it looks up the Player-tagged object. RePos places the ghost at z 60. Update drifts views 1 and 2 sideways with a Lerp toward a point 10 units away at a factor of deltaTime × 0.1. FadeIn raises alpha by deltaTime × 1.2 per frame. None of these can be tuned without editing code, so I want to turn them into public fields. Their defaults will reproduce the current values.

The dangerous coupling is between the first spawn delay and the find delay. The existing comment in Start says the 30-second head start exists so that playerVeh is set before RePos reads it. If someone sets the first spawn below the find delay, RePos dereferences a null playerVeh. Clamping firstSpawnDelay against findDelay in Start would still leave an ordering question when the two are equal, because a coroutine resuming and an Invoke firing on the same frame have no order I want to rely on. So I move the InvokeRepeating call to the end of DelayAndFind, after playerVeh is assigned and isFound is true. The delay becomes Mathf.Max(0f, firstSpawnDelay − findDelay), so the first appearance still lands firstSpawnDelay seconds after start. With the defaults that is 30 − 3 = 27 seconds after the find, which is 30 seconds in total, as today. If firstSpawnDelay is 2 and findDelay is 3, the old code would have thrown at 2 seconds. The new code spawns immediately at 3 seconds. The repeat rate gets Mathf.Max(spawnInterval, 0.1f), because a non-positive repeat rate is not a sensible InvokeRepeating argument.

For the drift I replace the Lerp with a direct per-frame offset of Vector3.right × driftSpeed × deltaTime, added for view 1 and subtracted for view 2. The old Lerp always targeted a point exactly 10 units off the current position, so it moved 10 × 0.1 × deltaTime = 1 unit per second. With driftSpeed = 1 that is the same motion. The only divergence is when deltaTime exceeds 10 seconds, where Lerp's clamp would have capped the step. That is irrelevant in practice. Keeping the Lerp and scaling its factor would work too, but it hides a linear speed behind an interpolation call, and the comments had to explain that. The plain form makes the unit obvious.

The fade becomes t += deltaTime / fadeDuration. The default fadeDuration is 1f/1.2f, which gives the same rate of 1.2 per second. A duration of 0 or less would divide by zero, so that case shows the ghost at full alpha instead. There is a subtlety in how RePos works. It starts FadeIn and only afterwards sets alpha to 0, and a coroutine runs synchronously up to its first yield. If the zero-duration branch set alpha to 1 without yielding first, RePos would overwrite it with 0 and the ghost would stay invisible. So that branch yields one frame, then sets alpha 1 and ends. The normal loop keeps its current shape.

The spawn position becomes new Vector3(playerVeh.transform.position.x, 1, spawnDistance). The field comment says plainly that this is a z position and not an offset from the player, because that is what the code does.

What else must stay intact: Start still fetches the game manager and starts DelayAndFind. RePos stays public with the same signature, and the Translate along the backward axis is untouched. Ghosts created through AddComponent<Ghost>() get the field initializers, so they behave as before without any setup. The old comments about the 30-second delay, the Lerp arithmetic and the 1.2 rate no longer match the code, so I rewrite them to describe the fields.

A test should pin down the defaults. The first RePos should come 30 seconds after start and then every 10 seconds, and the drift should be 1 unit per second. A test should also show that firstSpawnDelay = 0 produces a spawn at findDelay without a null reference, and that fadeDuration = 0 leaves the chosen view at alpha 1 one frame after RePos.

@@ -14,26 +14,35 @@
 	private bool isFound;
 	public GameObject[] ghostView;
 
+	// Seconds after start before the ghost first appears; it never appears before findDelay.
+	public float firstSpawnDelay = 30f;
+	// Seconds between later appearances.
+	public float spawnInterval = 10f;
+	// Seconds to wait before looking up the Player-tagged object.
+	public float findDelay = 3f;
+	// World z position at which the ghost appears.
+	public float spawnDistance = 60f;
+	// Sideways drift of views 1 and 2, in units per second.
+	public float driftSpeed = 1f;
+	// Seconds the fade-in takes; 0 or less shows the ghost at full alpha at once.
+	public float fadeDuration = 1f/1.2f;
+
 	void Start () {
 	
 		gameManager = GameObject.FindGameObjectWithTag("GameM").GetComponent<InfRacer_GameManager>();
 		StartCoroutine(DelayAndFind());
-		// The first reposition comes at 30 s, then every 10 s; the delay leaves time for
-		// DelayAndFind to set playerVeh, which RePos reads.
-		InvokeRepeating("RePos",30f,10f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(isFound){
-			// Views 1 and 2 drift at a steady 1 unit per second: the Lerp target is always 10
-			// units away, so each frame moves 10 × 0.1 × deltaTime.
+			// Views 1 and 2 drift sideways at driftSpeed units per second, view 1 toward +x and
+			// view 2 toward -x.
 			if(ghostView[1].activeSelf){
-				// Drifts slowly sideways toward a point 10 units off.
-				transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x+10,transform.position.y,transform.position.z),Time.deltaTime*0.1f);
+				transform.position += Vector3.right*driftSpeed*Time.deltaTime;
 			}
 			else if(ghostView[2].activeSelf){
-				transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x-10,transform.position.y,transform.position.z),Time.deltaTime*0.1f);
+				transform.position -= Vector3.right*driftSpeed*Time.deltaTime;
 			}
 			
 			// Moves along its local backward axis at the game manager's speed scaled by
@@ -44,9 +53,13 @@
 	
 	IEnumerator DelayAndFind ()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(findDelay);
 		playerVeh = GameObject.FindGameObjectWithTag("Player");
 		isFound = true;
+		// Repositioning starts only once playerVeh is set, since RePos reads it. The first
+		// appearance still comes firstSpawnDelay seconds after start, or right away if that is
+		// shorter than findDelay.
+		InvokeRepeating("RePos",Mathf.Max(0f,firstSpawnDelay-findDelay),Mathf.Max(spawnInterval,0.1f));
 	}
 
 	public void RePos(){
@@ -65,18 +78,24 @@
 		// Sets alpha to 0 so the chosen view starts invisible while FadeIn raises it.
 		ghostView[rand].GetComponent<SpriteRenderer>().color = new Color(ghostView[rand].GetComponent<SpriteRenderer>().color.r,ghostView[rand].GetComponent<SpriteRenderer>().color.g,ghostView[rand].GetComponent<SpriteRenderer>().color.b,0);
 
-		transform.position = new Vector3(playerVeh.transform.position.x,1,60);
+		transform.position = new Vector3(playerVeh.transform.position.x,1,spawnDistance);
 	}
 	
 	IEnumerator FadeIn(int index){
 	
+		if(fadeDuration <= 0f){
+			// Waits one frame so RePos has already zeroed alpha before it is set to full.
+			yield return null;
+			ghostView[index].GetComponent<SpriteRenderer>().color = new Color(ghostView[index].GetComponent<SpriteRenderer>().color.r,ghostView[index].GetComponent<SpriteRenderer>().color.g,ghostView[index].GetComponent<SpriteRenderer>().color.b,1f);
+			yield break;
+		}
 		float t;
 		for(t=0f;t<1f;){
 			ghostView[index].GetComponent<SpriteRenderer>().color = new Color(ghostView[index].GetComponent<SpriteRenderer>().color.r,ghostView[index].GetComponent<SpriteRenderer>().color.g,ghostView[index].GetComponent<SpriteRenderer>().color.b,t);
 			
 			yield return null;
-			// Alpha rises 1.2 per second, so the fade lasts about 0.83 s.
-			t+=Time.deltaTime*1.2f;
+			// Alpha rises from 0 to 1 over fadeDuration seconds.
+			t+=Time.deltaTime/fadeDuration;
 		}
 	}
 
